Loading an eventual worker from a query silently drops part of the row even when the result set contains it: t_empresa, c_ctacte, t_ctacte, t_tipo_deposito_planilla, t_banco_haberes, c_ubicacion, t_ubicacion and the cliente, area_cliente and establecimiento_cliente groups. These should be filled whenever their columns are returned. Queries without them must keep working, and a database null there must give 0 or empty text rather than a failure. BlanquearCampo should also return all of these, and id_ubicacion, to the values of a newly created object, so a reused record never carries the previous worker's data.

The entity declares several properties that its own code never fills. The comments say so plainly: t_empresa, c_ctacte and t_ctacte stay null until a caller sets them, t_tipo_deposito_planilla and t_banco_haberes keep their initial "", and the three client groups keep 0 and null. For ubicacion the gap is odder still, because id_ubicacion is read at the end of the reader constructor while its code and text are not. A row that carries all three columns yields an id with nothing to display next to it.

The cause is simply that the reader constructor has no assignment for these columns. Nothing fails and nothing warns, so a query that returns t_cliente looks as if it returned nothing. The data access code builds its objects through this constructor, so any such value is lost there unless something later sets it by hand.

The obvious remedy is more assignments in the same form as the rest, such as t_cliente = Convert.ToString(pDataReader["t_cliente"]). I reject that because the string indexer of a data reader normally throws when the column is absent. I don't know which queries return which of these columns, and the header already warns that the row must have every column the constructor names. Making sixteen more columns mandatory would probably break a query that loads fine today.

So these columns have to be optional, and I need to know what the result set contains before I touch the indexer. IDataReader offers FieldCount and GetName for exactly this. I collect the names once per row into a HashSet and ask it about each column. Searching the field list separately for every property would repeat the same walk sixteen times per worker, and catching the exception of a missing column would be slow and would hide real errors.

The set compares names with StringComparer.OrdinalIgnoreCase. The common providers resolve a name in the string indexer without regard to case when there is no exact match, so a query that aliases a column as T_CLIENTE should be recognised in the same way as one that writes t_cliente. A case-sensitive set would quietly skip it, and that is the very symptom I want to remove.

Database nulls need care for the integer ids. id_ubicacion goes straight through Convert.ToInt32, which throws on DBNull, and I leave that as it is. For id_cliente, id_area_cliente and id_establecimiento_cliente I can't take the same approach: a query may already return one of them as null for a worker with no client, and today that null is harmless because nobody reads it. I therefore convert only when the value is not DBNull.Value, which leaves the property at 0.

The text columns need no such check. Convert.ToString turns DBNull into an empty string, which is how neighbouring reads such as nombre_banco_tercero behave. That leaves a small, useful distinction: a column that is present but null gives "", while a column that is absent leaves the property as it started, null for most and "" for the two with initializers.

Take a row whose optional columns are id_cliente = 7, c_cliente = "C01" and t_cliente = "Norte". Under the present lines the object ends with id_cliente 0 and both strings null. Under the new ones it ends with 7, "C01" and "Norte". If the same row has DBNull in all three, the new result is 0, "" and "", with no exception. If the query lacks the columns altogether, the result is 0, null and null, exactly as now.

Filling more properties makes the reset more important. BlanquearCampo is public and can clear a reused instance, yet it currently skips all of these properties, id_ubicacion included. An object loaded with id_ubicacion = 5 and then cleared still reports 5. Once the client data really arrives from the reader, the same leak would extend to the client's code and name, so a cleared record could show the previous worker's client. Loading and clearing belong together here.

What the reset writes deserves thought. Empty strings would look more uniform, but the parameterless constructor ends in BlanquearCampo, and the worker form creates its record through that constructor. Today such a record has null in t_empresa, c_ctacte and the client texts. Turning those into "" could change what is later sent to the database, since null and empty are often treated differently there. I reset them to null instead, the two initialized strings to string.Empty and the ids to 0, so a new object comes out exactly as before.

There is one visible consequence for callers of BlanquearCampo. Code that sets, say, t_empresa and then clears the same object will find it null afterwards, where today it survives. That is the meaning of clearing the record, and it is asked for, but any direct call on an existing instance should still be checked for reliance on the old survival.

I keep the optional reads in a private method of their own, called after id_ubicacion has been read. The required part of the constructor keeps its rule that every named column must exist, and the tolerant part sits apart with its own explanation. Running it last also means that a missing required column fails exactly where it does now, before any optional work begins. The only new import is System.Collections.Generic, for the set.

Several comments turn false with this behaviour and have to follow it: the header's remark about properties neither reset nor read, the summaries over t_empresa, the deposit pair, ubicacion and the client groups, the list of things BlanquearCampo skips, and the note that id_ubicacion is the only ubicacion property read. Leaving any of them would mislead the next person more than having no comment at all.

Tests can use a DataTable and its CreateDataReader. One should carry all the optional columns and check every property, one should omit them and check that construction succeeds with the old defaults, and one should put DBNull in the three optional ids and expect 0. A column named in upper case is worth a case as well. Finally, a loaded object passed through BlanquearCampo should match a newly constructed one on all of these properties, including id_ubicacion at 0, null in t_cliente and "" in t_banco_haberes.

@@ -2,13 +2,14 @@
  * Turns one result-set row into a flat object holding many typed properties, mostly grouped as an
  * integer id with matching c_ code and t_ text, plus five nullable dates and one boolean. The
  * parameterless constructor and the reader constructor with a null reader both end in
- * BlanquearCampo, which resets most properties to 0, false, null or an empty string. With a
- * non-null reader, the reader constructor copies most properties from the column of the same name
- * and doesn't reset anything first. A group of properties is neither reset nor read, so those keep
- * whatever they held or their language defaults. The reader must be on a row that has every column
- * it names.
+ * BlanquearCampo, which resets every property to 0, false, null or an empty string. With a
+ * non-null reader, the reader constructor copies each property from the column of the same name
+ * and doesn't reset anything first. The columns read by LeerColumnasOpcionales may be missing from
+ * the result set, and their properties then keep their initial values. The reader must be on a row
+ * that has every other column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Entidades
@@ -18,8 +19,8 @@
         public int id_trabajador { get; set; }
         public string c_empresa { get; set; }
         /// <summary>
-        /// t_empresa, c_ctacte and t_ctacte are neither assigned by BlanquearCampo nor read by the
-        /// reader constructor, so they stay null until a caller sets them.
+        /// t_empresa, c_ctacte and t_ctacte come from optional columns. They are null in a blank
+        /// object and after loading a result set that doesn't have them.
         /// </summary>
         public string t_empresa { get; set; }
         public string c_ctacte { get; set; }
@@ -86,9 +87,8 @@
         public int id_sunat_banco_cts { get; set; }
         /// <summary>
         /// These two are the only properties with initializers. Initializers run before either
-        /// constructor body, so both start as "" under both constructors. Neither BlanquearCampo
-        /// nor the reader constructor assigns them, so a reset keeps their current value and a
-        /// reader load never fills them.
+        /// constructor body, so both start as "" under both constructors. BlanquearCampo returns
+        /// them to "", and a reader load fills them only when the result set has their columns.
         /// </summary>
         public string t_tipo_deposito_planilla { get; set; } = string.Empty;
         public string t_banco_haberes { get; set; } = string.Empty;
@@ -123,18 +123,17 @@
         public string t_referencia_direccion { get; set; }
 
         /// <summary>
-        /// id_ubicacion is read by the reader constructor (its last assignment) but not cleared by
-        /// BlanquearCampo. c_ubicacion and t_ubicacion are neither read nor cleared and stay null
-        /// unless a caller sets them.
+        /// The id_ubicacion column is required by the reader constructor. c_ubicacion and
+        /// t_ubicacion come from optional columns and stay null when the result set lacks them.
         /// </summary>
         public int id_ubicacion { get; set; }
         public string c_ubicacion { get; set; }
         public string t_ubicacion { get; set; }
 
         /// <summary>
-        /// The area_cliente, establecimiento_cliente and cliente groups are neither reset by
-        /// BlanquearCampo nor read from the reader. Their ids stay 0 and their strings stay null
-        /// unless a caller assigns them.
+        /// The area_cliente, establecimiento_cliente and cliente groups come from optional
+        /// columns. Without them the ids stay 0 and the strings stay null. A DBNull id also
+        /// gives 0.
         /// </summary>
         public int id_area_cliente { get; set; }
         public string c_area_cliente { get; set; }
@@ -218,16 +217,14 @@
 
         public BE_TTRABAJADORES_EVENTUAL()
         {
-            // Leaves most string properties as empty strings instead of null; the ones
-            // BlanquearCampo doesn't cover stay null.
+            // Leaves most string properties as empty strings instead of null; most of the ones
+            // that come from optional columns are null.
             BlanquearCampo();
         }
 
         /// <summary>
-        /// Public, so it can also reset a reused instance. It skips t_empresa, c_ctacte, t_ctacte,
-        /// t_tipo_deposito_planilla, t_banco_haberes, the three ubicacion properties and the
-        /// area_cliente, establecimiento_cliente and cliente groups. After an instance is loaded
-        /// from a reader and then passed through here, id_ubicacion still holds the value read.
+        /// Public, so it can also reset a reused instance. Afterwards the object holds the same
+        /// values as a newly created one, including the properties of the optional columns.
         /// </summary>
         public void BlanquearCampo()
         {
@@ -359,11 +356,84 @@
 
             dni_banco_tercero = string.Empty;
             nombre_banco_tercero = string.Empty;
+
+            // Properties of the optional columns. The strings go back to null, not to empty, so
+            // a blank object can be told apart from one loaded with an empty column.
+            t_empresa = null;
+            c_ctacte = null;
+            t_ctacte = null;
+            t_tipo_deposito_planilla = string.Empty;
+            t_banco_haberes = string.Empty;
+
+            id_ubicacion = 0;
+            c_ubicacion = null;
+            t_ubicacion = null;
+
+            id_area_cliente = 0;
+            c_area_cliente = null;
+            t_area_cliente = null;
+
+            id_establecimiento_cliente = 0;
+            c_establecimiento_cliente = null;
+            t_establecimiento_cliente = null;
+
+            id_cliente = 0;
+            c_cliente = null;
+            t_cliente = null;
         }
 
         /// <summary>
-        /// Doesn't call BlanquearCampo before reading. Any property not read below keeps its
-        /// default: null for strings, 0 for integers, or "" for the two initialized strings.
+        /// Reads the columns that not every query returns. A missing column leaves its property
+        /// untouched; DBNull gives an empty string, or leaves an id as it was.
+        /// </summary>
+        private void LeerColumnasOpcionales(IDataReader pDataReader)
+        {
+            HashSet<string> columnas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < pDataReader.FieldCount; i++)
+                columnas.Add(pDataReader.GetName(i));
+
+            if (columnas.Contains("t_empresa"))
+                t_empresa = Convert.ToString(pDataReader["t_empresa"]);
+            if (columnas.Contains("c_ctacte"))
+                c_ctacte = Convert.ToString(pDataReader["c_ctacte"]);
+            if (columnas.Contains("t_ctacte"))
+                t_ctacte = Convert.ToString(pDataReader["t_ctacte"]);
+            if (columnas.Contains("t_tipo_deposito_planilla"))
+                t_tipo_deposito_planilla = Convert.ToString(pDataReader["t_tipo_deposito_planilla"]);
+            if (columnas.Contains("t_banco_haberes"))
+                t_banco_haberes = Convert.ToString(pDataReader["t_banco_haberes"]);
+
+            if (columnas.Contains("c_ubicacion"))
+                c_ubicacion = Convert.ToString(pDataReader["c_ubicacion"]);
+            if (columnas.Contains("t_ubicacion"))
+                t_ubicacion = Convert.ToString(pDataReader["t_ubicacion"]);
+
+            if (columnas.Contains("id_area_cliente") && pDataReader["id_area_cliente"] != DBNull.Value)
+                id_area_cliente = Convert.ToInt32(pDataReader["id_area_cliente"]);
+            if (columnas.Contains("c_area_cliente"))
+                c_area_cliente = Convert.ToString(pDataReader["c_area_cliente"]);
+            if (columnas.Contains("t_area_cliente"))
+                t_area_cliente = Convert.ToString(pDataReader["t_area_cliente"]);
+
+            if (columnas.Contains("id_establecimiento_cliente") && pDataReader["id_establecimiento_cliente"] != DBNull.Value)
+                id_establecimiento_cliente = Convert.ToInt32(pDataReader["id_establecimiento_cliente"]);
+            if (columnas.Contains("c_establecimiento_cliente"))
+                c_establecimiento_cliente = Convert.ToString(pDataReader["c_establecimiento_cliente"]);
+            if (columnas.Contains("t_establecimiento_cliente"))
+                t_establecimiento_cliente = Convert.ToString(pDataReader["t_establecimiento_cliente"]);
+
+            if (columnas.Contains("id_cliente") && pDataReader["id_cliente"] != DBNull.Value)
+                id_cliente = Convert.ToInt32(pDataReader["id_cliente"]);
+            if (columnas.Contains("c_cliente"))
+                c_cliente = Convert.ToString(pDataReader["c_cliente"]);
+            if (columnas.Contains("t_cliente"))
+                t_cliente = Convert.ToString(pDataReader["t_cliente"]);
+        }
+
+        /// <summary>
+        /// Doesn't call BlanquearCampo before reading. A property whose optional column is missing
+        /// keeps its default: null for strings, 0 for integers, or "" for the two initialized
+        /// strings.
         /// </summary>
         public BE_TTRABAJADORES_EVENTUAL(IDataReader pDataReader)
         {
@@ -535,9 +605,11 @@
 
                 dni_banco_tercero = Convert.ToString(pDataReader["dni_banco_tercero"]);
                 nombre_banco_tercero = Convert.ToString(pDataReader["nombre_banco_tercero"]);
-                // This is the only ubicacion property filled from the reader; c_ubicacion and
-                // t_ubicacion have no matching read.
+                // Only the id of ubicacion is required; c_ubicacion and t_ubicacion are read with
+                // the optional columns.
                 id_ubicacion = Convert.ToInt32(pDataReader["id_ubicacion"]);
+
+                LeerColumnasOpcionales(pDataReader);
             }
             else
             {
